Popup messages are wrapped to a fixed width and then printed line after line with no regard for how much room is left. A longer text, or a wordier translation, runs straight down over the buttons, where neither can be read. When a message does not fit above the buttons, show it one page at a time, with a button that moves on and says which page is up. The popup's own buttons should appear on the last page. Going back from a later page should return to the previous one. Messages that fit must look and behave as they do today.

printText translates the message, flattens its newlines, has the font wrap it to 480 px and prints every resulting line, dy apart from y downwards. printFormattedText does the same but leaves the newlines in. Neither compares where a line lands with anything else on the screen. The number of lines depends entirely on the text and the language, so the layout holds only as long as every translation happens to be short enough.

Take a start of 160 with a spacing of 26 and a message that wraps to nine lines. Under the present loop the ninth line is printed at 160 + 26 * 8, which is 368. The popups put their button row at y 360, so the last line lies on the buttons and the one before it, at 342, is probably touching them as well. Nothing fails; the player just gets an unreadable end to the message, and on a choice popup that end may be what explains the choice.

What I want is a lower limit for text and a way to reach what lies beyond it. I set the limit at 350, a little above the button row, and count how many spacings fit between the start and that limit. For 160 and 26 that is 190 / 26, so seven lines. The nine-line message becomes two pages: lines at 160 to 316 on the first, and the remaining two at 160 and 186 on the second.

A message that fits has to come out exactly as before. Three lines starting at 190 with a spacing of 26 have room for six, so there is one page, and they land at 190, 216 and 242 as they do now. With a single page the button helpers take their old route, and the back handling sees page zero and closes the popup.

Shrinking the text until it fits is the obvious alternative. The menu font is shared, its scale would have to be set and then remembered by everyone who prints with it, and a long translation would end up tiny on a phone. Tightening the spacing gains only a line or so before rows collide. Paging keeps the text at its designed size whatever the length, so I prefer it.

The next question is where the button that turns the page goes. Squeezing a third button in beside two choices centred at a quarter and three quarters of the width is risky, since a wide label already gets a 320 px button. I let the page button take over the row until the last page, where the popup's own buttons appear. No new screen position is needed, and the player is led through the whole message before answering.

The label needs no new translation key. Something like "1/2 ..." tells the player both that there is more and how much, using only digits and plain punctuation. It goes through variableWidthButton like the other labels, so it gets the same sizing rule.

The page count has to be known before the buttons are drawn. Popups that print a message do so first and then draw their buttons, so printing can record the count and okButton and twoOptions can read it in the same frame. A popup that never prints through these helpers keeps the initial count of one and so always shows its own buttons.

Going back needs care, because g.backPressed carries two meanings. The dismiss, leaderboard and no-rating choices raise it themselves to close the popup on the next update, and it is probably raised by the device's back key too. If I simply stepped back a page whenever a later page is showing, pressing OK on page two would return to page one and the popup could never be dismissed that way. So those choices also note that the popup is closing, and only a flag raised without that note turns back a page.

The choices that call g.menuManager.back() directly are not affected by this, since they never go through the flag. The sound stays the back sound in both outcomes, which suits a step back within the message. Moving forward plays the accept sound.

Wrapping can leave empty lines at the end, for instance when a text finishes with a newline. Today those are invisible, but counted naively they could produce a blank last page, or page a message that fits. I ignore trailing blank lines when counting. I also clamp the current page to the count each time the text is drawn, so a text that gets shorter, or a second press before the next draw, cannot point past the end. A start below the limit still gets one line per page, which avoids dividing by zero.

Both print helpers need the limit, and their loops are already identical. I move that loop into one place that takes the wrapped lines, so the two differ only in how they prepare the string. Keeping two copies of the page arithmetic would invite them to drift apart.

For callers, each one constructs a popup by type and hands it to the menu manager, and that stays as it is. There is automated play that forces "hardControl" when a popup comes up. With a message that fits, that button is there on the first frame as before; should the control message ever grow past one page, such a driver would have to press the page button first. It is worth checking the longest translation of that message.

A test should pin down the nine-line case at 160 and 26: seven lines and only the page button first, then two lines and the popup's own buttons. It should also show that back on page two returns to page one while OK on page two closes the popup. A message of exactly seven lines should stay on one page, with and without a trailing newline. I would also look at the 350 limit on a device, since the height of the button art decides whether that clearance is enough.

@@ -3,7 +3,9 @@
  * the constructor. Draw dispatches to the drawing method for that type, which prints the text and
  * places buttons with ids. Update handles every id in one switch, whichever popup is showing. Many
  * choices close the popup by setting g.backPressed, which the start of the next updatePopupMenu
- * turns into a back step with its sound.
+ * turns into a back step with its sound. A message too long for the room above the buttons is
+ * split into pages: a page button replaces the popup's own buttons until the last page, and going
+ * back from a later page returns to the one before it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,24 @@
         /// </summary>
         MenuPopupType menuType;
 
+        /// <summary>
+        /// Lowest y that message text may reach. The popups place their buttons at y 360.
+        /// </summary>
+        const int textBottom = 350;
+
+        /// <summary>
+        /// Page of the message being shown, from 0, and the number of pages it takes. Both are
+        /// refreshed whenever the message is printed, which happens before the buttons are drawn.
+        /// </summary>
+        int textPage = 0;
+        int textPages = 1;
+
+        /// <summary>
+        /// True when g.backPressed was set by a button of this popup, so that it closes the popup
+        /// even from a later page.
+        /// </summary>
+        bool closing = false;
+
         #region loading
         public MenuPopups(MenuPopupType type)
         {
@@ -47,18 +67,33 @@
         }
 
         #region update
+        private void closeOnNextUpdate()
+        {
+            closing = true;
+            g.backPressed = true;
+        }
+
         /// <summary>
         /// Returns false when a handled id was pressed. It returns true otherwise, including on
         /// frames with no press at all.
         /// </summary>
         public bool updatePopupMenu(MenuPopupType type)
         {
-            // This also catches a flag set by one of the buttons below on an earlier frame.
+            // This also catches a flag set by one of the buttons below on an earlier frame. Those
+            // always close the popup; any other back step leaves a later page first.
             if (g.backPressed)
             {
                 g.backPressed = false;
                 Sound.playSfx(Sound.back);
-                g.menuManager.back();
+                if (textPage > 0 && !closing)
+                {
+                    textPage--;
+                }
+                else
+                {
+                    g.menuManager.back();
+                }
+                closing = false;
             }
 
             string buttonPressed;
@@ -69,10 +104,15 @@
                     case "okOnline":
                     // Closing is deferred through the flag to the next update.
                     case "dismissMessage":
-                        g.backPressed = true;
+                        closeOnNextUpdate();
+                        return false;
+                    case "nextPage":
+                        // printPage keeps the page within range on the next draw.
+                        textPage++;
+                        Sound.playSfx(Sound.accept);
                         return false;
                     case "okShowLeaderboards":
-                        g.backPressed = true;
+                        closeOnNextUpdate();
                         // Signs in, then opens leaderboard 0. The popup closes on the next update.
                         g.gamesServices.SignInClicked();
                         LeaderboardManager.showLeaderboard(0);
@@ -123,7 +163,7 @@
                         g.menuManager.back();
                         return false;
                     case "noRateGame":
-                        g.backPressed = true;
+                        closeOnNextUpdate();
                         TrackerManager.trackEvent("rateUs", "no", "");
                         return false;
                     case "whatever":
@@ -180,31 +220,47 @@
 
         /// <summary>
         /// Passes the key through g.t, removes tabs and carriage returns, and turns newlines into
-        /// spaces, so wrapping depends only on the 480 px width. Each resulting line is printed
-        /// centred, dy apart starting at y; for example, three lines at y 190 with dy 26 land at
-        /// 190, 216 and 242.
+        /// spaces, so wrapping depends only on the 480 px width. The resulting lines are printed
+        /// by printPage.
         /// </summary>
         private void printText(int y, int dy, string str)
         {
             str = g.t(str);
             str = str.Replace("\t", "").Replace("\r", "").Replace("\n", " ");
 
-            string[] c = g.menuFont.splitText(str, 480, Vector2.One);
-            for (int i = 0; i < c.Length; i++)
-            {
-                string trr = c[i].Replace("\t", "").Replace("\r", "");
-                g.menuFont.print(g.spriteBatch, g.guiWidth / 2, y + dy * i, trr, PrintFlags.Centered);
-            }
+            printPage(y, dy, g.menuFont.splitText(str, 480, Vector2.One));
         }
 
         private void printFormattedText(int y, int dy, string str)
         {
             str = g.t(str);
-            string[] c = g.menuFont.splitText(str, 480, Vector2.One);
-            for (int i = 0; i < c.Length; i++)
-            {
-                string trr = c[i].Replace("\t", "").Replace("\r", "");
-                g.menuFont.print(g.spriteBatch, g.guiWidth / 2, y + dy * i, trr, PrintFlags.Centered);
+            printPage(y, dy, g.menuFont.splitText(str, 480, Vector2.One));
+        }
+
+        /// <summary>
+        /// Prints the lines of the current page centred, dy apart starting at y; for example, three
+        /// lines at y 190 with dy 26 land at 190, 216 and 242. A page holds as many lines as fit
+        /// above textBottom, and at least one.
+        /// </summary>
+        private void printPage(int y, int dy, string[] lines)
+        {
+            // Blank lines at the end must not open a page of their own.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            int perPage = Math.Max(1, (textBottom - y) / dy);
+            textPages = Math.Max(1, (count + perPage - 1) / perPage);
+            textPage = Math.Min(textPage, textPages - 1);
+
+            int first = textPage * perPage;
+            int end = Math.Min(first + perPage, count);
+            for (int i = first; i < end; i++)
+            {
+                string trr = lines[i].Replace("\t", "").Replace("\r", "");
+                g.menuFont.print(g.spriteBatch, g.guiWidth / 2, y + dy * (i - first), trr, PrintFlags.Centered);
             }
         }
 
@@ -225,11 +281,31 @@
         }
 
         /// <summary>
+        /// While the message has further pages, draws the centred page button, labelled for example
+        /// "1/2 ...", and returns true. The caller then leaves its own buttons out.
+        /// </summary>
+        private bool drawNextPageButton(int y)
+        {
+            if (textPage >= textPages - 1)
+            {
+                return false;
+            }
+            string label = (textPage + 1) + "/" + textPages + " ...";
+            variableWidthButton(g.guiWidth / 2, y, "nextPage", label);
+            return true;
+        }
+
+        /// <summary>
         /// Draws two buttons on the same row, centred at one quarter and three quarters of the GUI
-        /// width.
+        /// width, once the last page of the message is showing.
         /// </summary>
         private void twoOptions(int y, string id1, string text1, string id2, string text2)
         {
+            if (drawNextPageButton(y))
+            {
+                return;
+            }
+
             text1 = Lang.getText(text1);
             text2 = Lang.getText(text2);
 
@@ -239,6 +315,11 @@
 
         private void okButton(int y, string id1, string text1)
         {
+            if (drawNextPageButton(y))
+            {
+                return;
+            }
+
             variableWidthButton(g.guiWidth / 2, y, id1, text1);
         }
 
